The statuses test claims to check that `Abnormality.Reset`, which leaves rest times at zero the way the medicine does, means no inversion. By the time it calls Reset, though, the 1.5 s inversion has already run out. The final one-frame push would therefore pass even if Reset did nothing. The check should run against statuses that are still active, so a broken Reset actually fails the test.

The freeze and inversion test ends with a short block that is meant to pin down Reset. The inversion starts with 1.5 s, which is 90 frames. The test then pushes for 30 frames, pushes again for 30, steps 35 more, and its own comment counts 95 frames, past the 90. It asserts that the inversion icon is gone and that stick left pushes left. Only after all that does it zero the velocity, call `a.Reset()` and check that `Push(1) < 0`. At that point nothing is running. The freeze ended long before and the inversion is already over, so Reset has nothing to clear. With stick left held, a one-frame push is negative whether Reset zeroes the rest times, leaves them untouched or is an empty method. The case named by the comment ("a rest time of zero, as the medicine leaves it, is no inversion") is never exercised.

My fix is to start statuses again right before Reset, so the check only passes if Reset really ends them. I restart both inversion and freeze. A single `Push(1) < 0` after Reset then separates all three failure modes. A still-frozen player keeps a velocity change near zero, a still-inverted player is pushed right and so gives a positive change, and only a cleared state gives a negative one. I could test inversion alone, but the freeze is already in this test and the medicine depends on Reset ending every status, so covering both costs three extra lines. Testing Reset through the medicine test instead would mix it up with pickup handling, which its own tests already cover.

To be sure the restarted statuses are live and not just requested, I step once and assert that both icons read 255. That matches how the test already reads `IconFreeze` and `IconInverted` while a status runs. After Reset I assert that `InvertedRestTime` and `FreezeRestTime` are zero or less, using the same `<= 0` form the medicine tests use. After the one-frame push I assert that both icons are back to 0. Earlier in this test the icon already reads 0 within a couple of frames of its status ending, so it probably follows the rest time directly. The velocity is still zeroed just before the push, so the sign of the change comes only from the stick and the statuses.

Here is an example with the stick held left. Under the present lines, suppose Reset is a no-op. Inversion ended at frame 90 and the test is near frame 125, so `Push(1)` is negative and the test passes. Under the new lines, the same no-op Reset leaves the player frozen for about a second. `Push(1)` is then about 0, not below 0, and the test fails. A Reset that zeroes only the freeze leaves the inversion running, the push comes out positive, and the test fails there too.

The method name still says only freeze and inversion. Since it now also covers Reset ending them, I extend the name to say so. No other test refers to it. The final `h.Stick(0)` stays as the last line.

@@ -275,7 +275,7 @@
         }
 
         [Fact]
-        public void Statuses_FreezeStopsAllInput_InversionSwapsLeftAndRight()
+        public void Statuses_FreezeStopsAllInput_InversionSwapsLeftAndRight_ResetEndsBoth()
         {
             using var h = new GameHarness();
             var ss = Open(h);
@@ -309,12 +309,22 @@
             h.Step(35);
             Assert.Equal(0, ss.IconInverted.Color.A);
             Assert.True(Push(30) < -1);
-            // A rest time of zero, as the medicine leaves it, is no inversion.
+            // A rest time of zero, as the medicine leaves it, is no inversion and no freeze. Both
+            // are started again so that Reset has running statuses to end.
+            a.StartInverted(1.5f);
+            a.StartFreeze(1);
+            h.Step();
+            Assert.Equal(255, ss.IconInverted.Color.A);
+            Assert.Equal(255, ss.IconFreeze.Color.A);
+            // Reset leaves both rest times at zero, and one frame of stick left must already push
+            // left: a frozen player would not move and an inverted one would be pushed right.
+            a.Reset();
+            Assert.True(a.InvertedRestTime <= 0 && a.FreezeRestTime <= 0);
             v.LinearVelocity = Vector2.Zero;
-            // Reset leaves the inversion's rest time at zero, and one frame of stick left must
-            // already push left.
-            a.Reset();
             Assert.True(Push(1) < 0);
+            // With both statuses ended their icons are hidden again.
+            Assert.Equal(0, ss.IconInverted.Color.A);
+            Assert.Equal(0, ss.IconFreeze.Color.A);
             h.Stick(0);
         }
 
